The Cancel button does nothing once the alibi download is running, and it is ignored there even when it was pressed earlier in the same run. If a user cancels while products or settings are downloading, the window still reads both alibi regions, empties the alibi table and writes every entry back. The alibi step is the longest one, so this is where cancelling matters most. Cancel should stop the alibi download between its stages and records, just as it does for the other downloads. A cancelled run must leave the stored alibi table exactly as it was.

Today the flag userCanceled is set by btnIptal_Click and checked once per record by the product, customer, constant-line and settings routines. Each of them returns normally when the flag is set. AlibiOku_EP50 never reads the flag. Its opening comment even says that Cancel has no effect during the alibi download. That leaves a real gap. The field's own documentation promises that a cancel makes every later routine in the same run return at its first check, and the alibi routine breaks that promise.

Here is a concrete case. Suppose the user ticks products and alibi, starts the run, and presses Cancel while the product loop is at i = 10. UrunleriKaydet returns, and btnKaydet_Click moves on to the alibi block. It opens the port and starts AlibiOku_EP50. That routine sends both region commands, decodes up to 19700 entries per pass, calls DeleteTable on the alibi table and writes all 19700 entries. The user asked to stop and gets the heaviest step of the whole run anyway. With the change, the routine returns at its first line, and the alibi table is never touched.

The routine works in clear stages. It sends the first region and saves the raw reply to alibi1.dat. It validates and strips that file into alibiprocess1.dat, then decodes 7-byte records. It sends the second region, saves alibi2.dat, strips it into alibiprocess2.dat and decodes 14-byte records. Last, it empties the table and adds every entry. Each stage boundary, and each record in the two decode loops, is a natural place to look at the flag. That matches what the other routines do: one check per record, plus the stage boundaries that only this routine has.

I put checks in seven places. The first is at the very top, before busy is set, so a cancel from an earlier routine skips the step entirely. The second is after the first raw file is written and the receive buffer is cleared, but before evaluation starts. The third is inside the first decode loop. The fourth is just before the second region command goes out. The fifth is after the second raw file is saved and before it is evaluated. The sixth is inside the second decode loop. A final check sits just before the save, at the line that shows "Alibi kaydediliyor.".

I place the stage checks after ClearReceivedData rather than right after SendData returns. That way a cancelled run does not leave alibi bytes sitting in the serial interface's buffer. btnKaydet_Click closes the port in its finally block anyway. Still, the buffer should be left clean, as the rest of the routine does.

The save is the one part that must not be interrupted. Once dal.DeleteTable() has run, returning halfway through the AddDataDirectly loop would leave the table partly written. That is worse than either the old table or the complete new one. So the last check comes before DeleteTable, and the foreach runs to the end once it starts. This mirrors AyarlariKaydet, whose documentation says the table is replaced only after everything has been read, so a cancel leaves the table unchanged. I state the same guarantee in the alibi routine's summary comment.

Inside the decode loops, the reader br is open on a process file, and the loops sit inside a try whose catch closes br only on an exception. A plain return from inside the loop would skip the br.Close() that follows the try, and leave alibiprocess1.dat or alibiprocess2.dat locked by an unclosed FileStream. The next download would then fail to recreate that file with FileMode.Create. So the in-loop check closes br before returning. The stage checks between passes run at points where br and bw have already been closed, so those need no cleanup.

I thought about a few alternatives the code suggests. One is to guard the whole alibi block in btnKaydet_Click with !userCanceled. That would cover only the case of an earlier cancel. It would do nothing once the alibi worker is running, and that is the case users will actually hit, since it is the slow step. Another is to throw an exception on cancel. But btnKaydet_Click treats any exception as an error and shows Messagebox.ShowErrorMessage. Every other routine returns normally on cancel, and the handler's comment relies on that when it sets label_Bitti. So returning is the consistent choice.

A cancel cannot interrupt a SendData call that is already waiting for "ALIBISON\r\n". That call blocks the worker thread until it finishes or gives up, and I am not changing the serial layer. The flag is seen as soon as the call returns. This is the same limit the other routines have around SendDataByRetry. I keep the field as it is, without making it volatile. It is read and written exactly as in the other routines, and the loops call methods on every iteration, so a changed value will in practice be seen promptly.

busy is set only after the first check passes. When the routine returns at its first check, busy is false if an earlier routine's finally has cleared it and true otherwise; a later return leaves it true. The finally in btnKaydet_Click clears busy anyway, closes the port it opened for this step, and closes the window. For a run cancelled during the alibi step, the visible outcome is therefore the same as for any other cancel. The status text becomes label_Bitti, no error box appears, and the window closes.

Here is a second example. The first region arrives and decoding is at recNo = 5000 when Cancel is pressed. Today the loop carries on to 19700 or to the end of the payload. The second region is then fetched and decoded, the table is emptied, and all 19700 entries, including partly filled ones, are written. With the change, the next iteration sees the flag, closes br and returns. alibi1.dat and alibiprocess1.dat stay on disk as they are, and the stored alibi table keeps its previous contents. Nothing from the half-built aod list reaches the database. This is the property that matters most, because the first pass alone would store entries with PluNo and date but no time, FisNo, Tutar or Agirlik.

The comments need to change along with the code. The opening comment that says the routine does not use userCanceled becomes false and has to be rewritten. The summary gains a sentence on where cancel is honoured and on the save being all-or-nothing. The other comments in the file stay true as written. The userCanceled field comment, the Window_Closing remark that Cancel is the way to stop a download, and the btnIptal_Click comment about the running routine returning at its next check now hold for the alibi step as well.

No names, signatures, file names, protocol strings or table formats change. The region commands, the header and trailer checks, the block layout handled by ReconstructAlibiData and the 19700-entry list all stay the same, and a run without a cancel behaves exactly as before.

A test should pin down four things. First, with the flag set before AlibiOku_EP50 starts, no region command is sent and DeleteTable is not called. Second, with the flag set during the first decode loop, the routine returns without throwing and the process file can be reopened afterwards, which shows br was closed. Third, with the flag set after the second pass but before the save check, the table keeps its old rows. Fourth, a run without a cancel still writes all 19700 entries exactly as today.

@@ -636,12 +636,20 @@
         /// strips its blocks into a process file, and then decodes fixed-size records. The first
         /// pass uses 7-byte records that set PluNo and the date; the second uses 14-byte records
         /// that set FisNo, Tutar and Agirlik and add the time. The n-th record of each pass updates
-        /// the same list entry, and the final list replaces the alibi table.
+        /// the same list entry, and the final list replaces the alibi table. The routine checks
+        /// userCanceled at the start, between its stages and once per decoded record, and returns
+        /// normally when it is set without touching the alibi table. Once the table has been
+        /// emptied the save runs to the end, so a cancel never leaves it half written.
         /// </summary>
         void AlibiOku_EP50()
         {
-            // This routine does not use userCanceled, so Cancel has no effect during the alibi
-            // download. It sets busy again, since an earlier routine's finally has cleared it.
+            // A cancel made during an earlier routine of the same run also skips the alibi step,
+            // as it does for the other routines. busy is set again, since an earlier routine's
+            // finally has cleared it.
+            if (userCanceled)
+            {
+                return;
+            }
             busy = true;
             ChangeMessage("ilk alibi bölgesi okunuyor.");
             Program.SerialInterface.ClearReceivedData();
@@ -663,6 +671,12 @@
             bw.Close();
             bw = null;
 
+            // The first region has been saved as it arrived and the receive buffer is clear; a
+            // cancel here stops before it is evaluated, so the alibi table stays as it is.
+            if (userCanceled)
+            {
+                return;
+            }
             ChangeMessage("Alibi verisi değerlendiriliyor.");
             BinaryReader br = new BinaryReader(new FileStream("alibi1.dat", FileMode.Open));
             byte[] buffer = new byte[78];
@@ -694,6 +708,13 @@
                 // trailing part shorter than 7 bytes is ignored.
                 while (br.Read(buffer, 0, 7) == 7 && recNo < 19700)
                 {
+                    // The process file is closed before returning, so the next download can
+                    // create it again.
+                    if (userCanceled)
+                    {
+                        br.Close();
+                        return;
+                    }
 
                     string zaman;
                     long plu;
@@ -725,6 +746,12 @@
 
             br.Close();
 
+            // Checked before the second region command, so a cancel during the first pass does
+            // not start another transfer.
+            if (userCanceled)
+            {
+                return;
+            }
             ChangeMessage("İkinci alibi bölgesi okunuyor.");
             Program.SerialInterface.ClearReceivedData();
             Program.SerialInterface.SendData("ALIBI F-->03CAA7-07FFFF\r\n", 10, 20, "ALIBISON\r\n");
@@ -739,6 +766,10 @@
             bw.Flush();
             bw.Close();
             bw = null;
+            if (userCanceled)
+            {
+                return;
+            }
             ChangeMessage("Alibi verisi değerlendiriliyor.");
             br = new BinaryReader(new FileStream("alibi2.dat", FileMode.Open));
 
@@ -761,6 +792,11 @@
             {
                 while (br.Read(buffer, 0, 14) == 14 && recNo < 19700)
                 {
+                    if (userCanceled)
+                    {
+                        br.Close();
+                        return;
+                    }
 
                     string zaman;
                     long tutar;
@@ -794,6 +830,12 @@
             }
 
             br.Close();
+            // Last chance to cancel. After DeleteTable the save is not interrupted, so the table
+            // holds either its old contents or all of the new entries.
+            if (userCanceled)
+            {
+                return;
+            }
             ChangeMessage("Alibi kaydediliyor.");
             var dal = new Data.DataAccessLayer.AlibiDataAccessLayer();
             // The alibi table is emptied and all 19700 entries are added, including entries that
